The compact event image page fixes its thumbnail size when it is constructed and never revisits it. Open it in landscape and turn the device upright, and the thumbnails are too wide for the promised three or four per row. The size is also shared by all instances, so constructing a second page changes how large images added later to the first one turn out. Each page should keep its intended number of images per row for the width it currently has, including images already on screen. Column counts, spacing and the full-width portrait size should stay as they are.

The page promises a fixed number of images per row: three on a compact screen, four otherwise. It keeps that promise through one number, imageSize, which the constructor derives from the display width in device-independent units, the column count and the margin. Nothing recomputes it when the width changes. The change handler then stamps it into WidthRequest and HeightRequest of each Image it creates, so every thumbnail carries the size that was right when a page was last constructed.

The width it relies on is not constant. DeviceDisplay.MainDisplayInfo.Width follows orientation, so the same phone reports a different value upright and sideways. It also describes the display rather than the page, which matters whenever the page gets only part of it, as in a split-screen window. Whether the app permits rotation on every platform still has to be checked, but the calculation is only right while the page keeps the width the display had at construction.

Take a compact screen of 1080 by 1920 pixels at density 3. Upright that is 360 units, and the present formula gives 360 / 3 - 2 * 2 = 116. Each image has a margin of 2 on both sides, so it occupies 120 and three fill the row. Built in landscape, the page sees 640 units and gets 640 / 3 - 4, about 209.33. After turning back to 360 units, two such images need about 426.67 with margins, so only one fits per row. The opposite direction is milder but still wrong: 116 kept at 640 units puts five in a row instead of three.

The second half of the problem is that imageSize is static. Its own comment says every instance shares the size set by the most recently constructed page. If one page is built upright and another is later built sideways, the first page's next images come out at 209.33 while those it already has stay at 116. The program creates this page with a plain parameterless constructor and returns a new instance each time, so several living at once is quite possible. The reason given for static, that the static handler can read the field, does not hold up: that handler already casts the bindable to the page and can read the field from there.

So the size becomes an instance field, and so does the column count, because both are needed after construction. I keep the column count chosen once per page. Recomputing it on each width change would be a different behaviour, with three columns possibly turning into four on rotation, and that is not what is wrong here. Only the size needs to follow the width.

For the trigger I use OnSizeAllocated, which Xamarin.Forms calls with the width and height the page actually receives. That is the usual place to react to rotation, and it covers a split-screen resize as well. Subscribing to DeviceDisplay.MainDisplayInfoChanged is the alternative the present code suggests, since it already reads that class. It is a static event, though, so each page would have to unsubscribe or be kept alive by it, and it would still report the display instead of the page. Listening to the flex layout's own size is another option, but that size may depend on its children, and I do not want the thumbnails feeding back into the number that sets them.

The override calls the base implementation first, since that lays out the content. It can run more than once, and with a width that is not positive before a real size exists, so it returns early for those. It then computes the size and touches the images only when the result differs from the current one. The page's width comes from its parent and not from the thumbnails, so changing their requests should not bring back a new page width and start a loop.

The constructor keeps its display-based calculation as a first guess. Images may be set before the first layout, and they need some size at that point. For a page that fills the display, the first guess and the allocated width should agree, so 360 units still gives 116 and upright pages look as they do today. Both paths go through the same formula in one method, so they cannot drift apart.

Images already in the layout need resizing too; otherwise a rotation would fix only those added afterwards. I go through the flex layout's children, pick the Image elements and set both requests. Filtering by type matters because the markup may place something else in that layout, and such an element should keep its own dimensions. I update the elements in place and do not rebuild the list, which leaves their bindings and tap recognizers alone and avoids loading the pictures again.

The handler creates each Image from the page's own size. I also take the margin from imageMargin in place of the literal 2. The value is the same, so spacing does not move, but the formula subtracts that field and would go wrong without warning if the two numbers ever differed. The formula itself stays. With four columns it subtracts 6 while each image uses only 4 for margins, so at 640 units the size is 154 and the row fills 632. That is a little loose but holds four, and altering it would change sizes nobody needs changed.

With the new behaviour the landscape example starts at about 209.33 and drops to 116 as soon as the page is given 360 units, for old and new images alike. A page that gets 320 units of a 640-unit display ends at 320 / 3 - 4, about 102.67, and still shows three per row.

A test should allocate a page 640 units and then 360, with images set before the first allocation and again between the two, and check that every Image requests 116 in both directions at the end. A second case should build two pages, allocate them different widths, and check that images added to the first afterwards use the first page's size. A non-positive width should leave the requests unchanged. Rotation on a real device on each platform is worth a look as well, because the wrapping is done by the flex layout itself.

@@ -1,6 +1,8 @@
 /*
  * Shows a bound collection of items as square image thumbnails in a flex layout. The constructor
- * works out the thumbnail size from the screen width and column count. Setting Images runs a
+ * chooses the column count and a first thumbnail size from the screen width. Whenever the page is
+ * given a different width, for example after a rotation, the size is worked out again from that
+ * width and the thumbnails already in the layout are resized. Setting Images runs a
  * static handler that adds one Image per item, binding its Source to the item's ImageData and,
  * when the item has an ImageSelectedCommand property, a tap command that receives the item. On
  * appearing, a binding context that implements the refresher interface is asked to refresh its
@@ -39,26 +41,49 @@
         readonly int imageMargin = 2;
 
         /// <summary>
-        /// Static, so every instance shares the size set by the most recently constructed page, and
-        /// the static change handler can read it.
+        /// Images per row. Chosen once per page; only the size of the images follows the width.
         /// </summary>
-        private static double imageSize;
+        readonly int columns;
+
+        /// <summary>
+        /// Side length of this page's thumbnails. Kept per instance, because pages that are alive at
+        /// the same time can have been given different widths.
+        /// </summary>
+        private double imageSize;
 
         public EventImageListPageCompact()
         {
             InitializeComponent();
 
             // three images per row on phone sized screens, four on bigger ones.
-            int columns = DorveRex.Core.Configuration.Current.CurrentScreenSize == DorveRex.Core.Configuration.ScreenSize.CompactScreen ? 3 : 4;
-            // Margin is subtracted from each column's width, not from the total: a 1080 px screen
-            // at density 3 is 360 units, /3 columns = 120, minus 2*2 = 116.
-            imageSize = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / columns - imageMargin * (columns - 1);
+            columns = DorveRex.Core.Configuration.Current.CurrentScreenSize == DorveRex.Core.Configuration.ScreenSize.CompactScreen ? 3 : 4;
+            // First guess, for images that are set before the page has been laid out.
+            imageSize = CalculateImageSize(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
 
             if (Device.RuntimePlatform == "iOS")
             {
                 Resources = Application.Current.Resources;
             }
 
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Can be called repeatedly, and with a width that isn't positive before the page has a
+            // real size.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var newSize = CalculateImageSize(width);
+            if (newSize != imageSize)
+            {
+                imageSize = newSize;
+                ResizeImages();
+            }
         }
 
         protected override void OnAppearing()
@@ -68,6 +93,29 @@
             if (BindingContext is Core.IModelRefresher refresher)
             {
                 refresher.RefreshModel();
+            }
+        }
+
+        /// <summary>
+        /// Side length at which a row of the given width holds the chosen number of columns.
+        /// </summary>
+        double CalculateImageSize(double availableWidth)
+        {
+            // Margin is subtracted from each column's width, not from the total: a 1080 px screen
+            // at density 3 is 360 units, /3 columns = 120, minus 2*2 = 116.
+            return availableWidth / columns - imageMargin * (columns - 1);
+        }
+
+        /// <summary>
+        /// Applies the current size to the thumbnails that are already in the layout.
+        /// </summary>
+        void ResizeImages()
+        {
+            // Images only, anything else the layout may hold keeps its own size.
+            foreach (var image in flexLayout.Children.OfType<Image>())
+            {
+                image.WidthRequest = imageSize;
+                image.HeightRequest = imageSize;
             }
         }
 
@@ -85,7 +133,7 @@
                 {
                     foreach (var imageData in newValue)
                     {
-                        var image = new Image { BindingContext = imageData, WidthRequest = imageSize, HeightRequest = imageSize, Margin = new Thickness(2) };
+                        var image = new Image { BindingContext = imageData, WidthRequest = page.imageSize, HeightRequest = page.imageSize, Margin = new Thickness(page.imageMargin) };
                         image.SetBinding(Image.SourceProperty, new Binding("ImageData"));
 
                         // Looked up by name through reflection, so any item type with that
